A report layout can say which columns to show and what to call them, but not how wide a column should be or how its text should line up. Width or Align elements written under a Column today are silently ignored, so that information has to live outside the layout. Please let each Column carry an optional Width (a positive number, decimal point in every locale) and an optional Align (left, center or right, any letter case), and make both available on the parsed column. Layouts without them must load as before. An unusable value should fail with a FormatException naming the column.

The constructor turns each Column element into a FormatColumns entry with an order number, a display flag, two names, Bz text and a format flag. Nothing in that set says how much room a column takes on paper or on which side its text sits. For something described as a report layout that is a real gap, because those are the first two things a person adjusts when a printed table looks wrong.

The gap is also a quiet one. The parsing code asks for specific children by name through SelectSingleNode, so a Width or Align element that somebody adds to a Column is never looked at. The layout loads without complaint and the entry simply has nowhere to hold the value. I want both to be read, held on the entry, and checked when they are present.

Take a column with DisName Amount that also contains a Width of " 80.5 " and an Align of "Right". Under the present lines the entry gets its names and flags, and the two extra elements vanish. Under the new lines the same entry has Width equal to 80.5 and Align equal to TextAlignment.Right, while its display name is still Amount.

Now take the same column with a Width of "80,5". Today that also loads, because nobody reads it. With the new lines it throws a FormatException whose message is: Column 'Amount' has an invalid Width: '80,5'. That is a deliberate difference for a layout that already happens to contain such an element. I think it is the right one, since a width that is accepted and then dropped is precisely the behaviour I am trying to end.

Absence needs its own value. I could default Width to 0 and Align to left, in the way that an absent IsFormat becomes false. But 0 is a poor marker for a width, and defaulting to left would make it impossible to tell a layout that asks for left from one that says nothing. The printing code probably has its own idea of a default, so I make both properties nullable and leave them null when the element is missing. A consumer that does not know about them is unaffected, and one that does can fall back to whatever it does today.

For the alignment type I use TextAlignment from System.Windows rather than a string or an enum of my own. This is WPF printing code, and TextAlignment is what text elements there accept, so a consumer can assign the value directly. A raw string would push the parsing and the spelling mistakes to every place that draws a column. A private enum would only need mapping back to the WPF one.

Parsing the alignment text deserves some care. Enum.Parse would be shorter, but it also accepts numeric text, so "7" would yield a value that is no alignment at all, and it reports unknown names with an ArgumentException. A switch over the lower-cased text with three accepted words is explicit and gives me control over the failure. I leave out justify, since the request is for left, center and right, and justified text makes little sense in a narrow table cell. Lower-casing has to be invariant, because under a Turkish culture the capital I in "RIGHT" would otherwise become a different letter and the word would not match.

The width has a similar culture trap. A layout file may be written on one machine and printed on another, so the number cannot depend on the regional settings of whoever runs the program. Parsed with a German culture and the default styles, "80.5" is read as 805, because the point is a group separator there. I therefore parse with the invariant culture and allow only a decimal point, which also rules out group separators, signs and exponents. This needs System.Globalization, so the import list grows by one.

Even with those restrictions a successful parse is not enough. The text "NaN" is accepted by double parsing whatever styles are given, and so is the infinity symbol's invariant name, so I test for both explicitly. Zero is refused as well: a column that should not appear already has IsDis for that, and a zero width would probably show up as a puzzling blank in the output. Negative text such as "-5" fails at the parse because no sign is allowed.

FormatException is the natural failure type here. The line that reads IsDis already uses bool.Parse, which throws it for text it cannot read, so a caller that handles a broken layout through that exception keeps handling everything in one place. I add the column's display name and the offending text to the message, because a layout can have many columns and a bare complaint about a number would not say where to look. An element that is present but empty counts as unusable too, rather than as absent; leaving the element out is the way to say nothing.

I put the reading into two small private static methods instead of expanding the loop body. Each has several steps and its own failure, and inlined they would bury the simple assignments around them. They receive the Column node and the display name, which is already read by then, and the loop gains just two assignments. Both look up the child with SelectSingleNode, so only a direct child of the Column counts, the same as for DisName and SourceName.

On FormatColumns the two values follow the existing pattern of a backing field and a plain property. I keep the setters unchecked like the others, so code that adjusts a column after parsing can set a width or clear it back to null. The property comment should state the unit, since a number alone is ambiguous in printing: I define it as WPF device-independent units, 1/96 inch each, which is what WPF elements take without conversion.

The comments need to keep up. The header lists what an entry holds, so it has to mention the width and the alignment, and the constructor's summary should say that bad text in either one throws. The remark that properties have no checks stays true, because the checks sit in the parsing and not in the setters. No existing member changes its name or type. Whether the print code then honours the values is a separate step that still has to be checked where columns are drawn.

A test should pin down a column without either element, expecting null for both and the other values as before, and one with " 80.5 " and "Right", run once under a comma-decimal culture to prove the invariance. It should also confirm that "80,5", "0", "-5", "NaN" and an empty Width each throw FormatException, that an Align of "middle" or "7" does too, and that the message contains the display name. Finally, a layout with two columns where only the second has a width would show that values do not leak from one entry to another.

@@ -1,12 +1,14 @@
 /*
  * Reads a report layout from an XML element. The constructor takes the report name and guid text,
  * then turns every Column element found under it into a FormatColumns entry. Each entry holds an
- * order number, a display flag, display and source names, Bz text and a format flag. All values
+ * order number, a display flag, display and source names, Bz text, a format flag and, where the
+ * layout gives them, a width and a text alignment. Those two are checked while parsing. All values
  * are exposed through plain read/write properties with no checks, so callers can replace or edit
  * them after parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 
@@ -60,6 +62,8 @@
         /// Elements are found with GetElementsByTagName, which searches all descendants and not
         /// only direct children, and [0] takes the first match. If ReportName or ReportGuid is
         /// absent, the indexer yields null and reading InnerText throws NullReferenceException.
+        /// A Column may also carry Width and Align elements; if one is present but its text is not
+        /// usable, a FormatException naming the column is thrown.
         /// </summary>
         public ReportFormatSetting(XmlElement xmlNode)
         {
@@ -79,7 +83,11 @@
                 info.IsDis = bool.Parse(node.SelectSingleNode("IsDis").InnerText.Trim());
                 info.DisName = node.SelectSingleNode("DisName").InnerText.Trim();
                 info.SourceName = node.SelectSingleNode("SourceName").InnerText.Trim();
-                // Bz and IsFormat are optional: an absent Bz becomes an empty string rather than
+                // Width and Align are optional and stay null when absent, so that callers can tell
+                // "not given" from a real value and keep their own default.
+                info.Width = ReadWidth(node, info.DisName);
+                info.Align = ReadAlign(node, info.DisName);
+                // Bz and IsFormat are optional too: an absent Bz becomes an empty string rather than
                 // null, and an absent IsFormat becomes false.
                 if (node.SelectSingleNode("Bz") != null)
                 {
@@ -99,6 +107,57 @@
                 }
 
                 _Columns.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Width child of a Column element. Returns null if there is none and
+        /// throws FormatException if the text is not a positive number.
+        /// </summary>
+        private static double? ReadWidth(XmlNode columnNode, string disName)
+        {
+            XmlNode widthNode = columnNode.SelectSingleNode("Width");
+            if (widthNode == null)
+            {
+                return null;
+            }
+
+            string text = widthNode.InnerText.Trim();
+            double width;
+            // The invariant culture keeps "80.5" the same width under every regional setting.
+            bool isNumber = double.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out width);
+            // NaN and Infinity are accepted by TryParse, so they are refused here.
+            if (!isNumber || double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                throw new FormatException("Column '" + disName + "' has an invalid Width: '" + text + "'.");
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Reads the optional Align child of a Column element: left, center or right in any letter
+        /// case. Returns null if there is none and throws FormatException for any other text.
+        /// </summary>
+        private static TextAlignment? ReadAlign(XmlNode columnNode, string disName)
+        {
+            XmlNode alignNode = columnNode.SelectSingleNode("Align");
+            if (alignNode == null)
+            {
+                return null;
+            }
+
+            string text = alignNode.InnerText.Trim();
+            switch (text.ToLowerInvariant())
+            {
+                case "left":
+                    return TextAlignment.Left;
+                case "center":
+                    return TextAlignment.Center;
+                case "right":
+                    return TextAlignment.Right;
+                default:
+                    throw new FormatException("Column '" + disName + "' has an invalid Align: '" + text + "'.");
             }
         }
     }
@@ -115,6 +174,8 @@
         private string _sourceName;
         private string _bz;
         private bool _isFormat;
+        private double? _width;
+        private TextAlignment? _align;
 
         public int Xh
         {
@@ -170,6 +231,35 @@
             set
             {
                 _bz = value;
+            }
+        }
+        /// <summary>
+        /// Column width in WPF device-independent units (1/96 inch), or null if the layout gives
+        /// none.
+        /// </summary>
+        public double? Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = value;
+            }
+        }
+        /// <summary>
+        /// Alignment of the column text, or null if the layout gives none.
+        /// </summary>
+        public TextAlignment? Align
+        {
+            get
+            {
+                return _align;
+            }
+            set
+            {
+                _align = value;
             }
         }
         public bool IsFormat
